The simulated instrument's calibration lines up the recorded sweeps only where their frequencies are exactly equal. If one standard was recorded at 1000.0 kHz and another at 1000.0004 kHz, the two readings end up in separate calibration points, each missing standards, and nothing reports it. Let whoever sets up the simulated reflectometer choose, before loading, a tolerance in kHz within which recorded frequencies count as the same point. It must default to zero, so existing recordings calibrate as they do now, and a negative or non-finite tolerance must be refused. Recordings with slight rounding differences then become usable.

Calibrate builds a dictionary keyed by the recorded frequency as a double, and each reading looks up its group with TryGetValue on that raw value. Doubles match only when they are equal, so the grouping relies on every recording carrying identical frequency values. The comment above the dictionary already admits the consequence: a frequency found in only some recordings gets fewer entries than five. Recordings made in separate runs, or written with different rounding, can easily break that assumption.

Take a first recording with a point at 1000.0 kHz and a second with 1000.0004 kHz. Today the second lookup misses, a new inner dictionary is created, and the result is two keys with one entry each instead of one key with two. No exception arises at this stage. A solver working from five standards probably cannot do much with such fragments, though how the calibration data treats partial points still has to be checked.

I want a settable FrequencyTolerance_kHz on the reflectometer, defaulting to zero. With 0.001 in the example above, the second reading finds the existing key 1000.0 at a distance of about 0.0004 and joins it, so there is one key with two entries. With zero, the search returns the reading's own frequency unchanged and the lookup is the same exact match as now. SimulatedIVA constructs the reflectometer and calls Load with a provider, a directory and a cal kit; that call keeps compiling and keeps exact matching, because nothing in it sets the tolerance.

Rounding each frequency to a grid before using it as the key would be shorter, but two values a hair apart can fall on opposite sides of a rounding boundary and still be split, and the stored frequency would no longer be one that was recorded. Searching for the nearest existing key avoids both problems. I also prefer a property to an extra Load argument, since the tolerance describes how the recordings are matched and the Load signature can stay as it is. The search is linear over the keys for each reading, which is acceptable for a one-off load and is skipped entirely at zero.

The key of a group is the frequency of the first reading that opened it, and it never moves as others join. That matters because a drifting centre could chain neighbouring points together. It does mean that two later readings on opposite sides of the key can be up to twice the tolerance apart, which the property comment should make clear by defining the distance from the point's first recorded frequency. The reflection coefficient is still requested at the reading's own frequency, so each measurement is paired with the cal kit value for where it was actually taken.

Too large a tolerance is the main risk. With 1.5 kHz and one recording holding 1000 and 1001 kHz, the second reading is sent to the group that already contains the same standard, and standards.Add throws. Load turns that into a logged calibration failure, as the existing comment says for a repeated frequency. I keep that behaviour: quietly choosing one reading would hide a bad setting. The comment beside Add has to mention this second way of getting there.

The setter should reject values that make no sense as a distance. The check is written as not greater than or equal to zero, so NaN is refused along with negatives, and infinity is refused separately. It throws ArgumentOutOfRangeException immediately, at the place where the mistake is made, and zero remains valid.

Tests should pin down that the default leaves 1000.0 and 1000.0004 as two points, that 0.001 merges them under 1000.0, and that a reading within reach of two keys goes to the nearer one. They should also cover a tolerance wider than the recording's step giving a false result from Load, and the setter refusing -1, NaN and infinity. The header and grouping comments need to describe the tolerance too, since both speak of matching by frequency alone.

@@ -1,10 +1,10 @@
 /*
  * Builds the reflectometer calibration of the simulated instrument from recorded files. Load reads
  * one recorded sweep per five-port calibration standard, then reads the measured cal kit.
- * Calibrate groups every measurement by frequency together with that standard's known reflection
- * coefficient, and stores the groups as factory calibration data for both injection sides. Each
- * stage catches its own exceptions, logs them and returns false, so Connect sees a false result
- * rather than an exception.
+ * Calibrate groups every measurement by frequency (within FrequencyTolerance_kHz) together with
+ * that standard's known reflection coefficient, and stores the groups as factory calibration data
+ * for both injection sides. Each stage catches its own exceptions, logs them and returns false,
+ * so Connect sees a false result rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,26 @@
             : base(iva)
         {
         }
+
+        // Public Property(s)------------------------------------------------------------------------------------------
+        // Largest distance between a recorded frequency and the first recorded frequency of a
+        // calibration point at which both still count as the same point. Zero, the default,
+        // matches exact frequencies only. Set it before Load, and keep it below the frequency
+        // step of the recordings.
+        public double FrequencyTolerance_kHz
+        {
+            get { return m_frequencyTolerance_kHz; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frequency tolerance must be finite and not negative");
+                }
+                m_frequencyTolerance_kHz = value;
+            }
+        }
+        private double m_frequencyTolerance_kHz = 0.0;
 
         // Public Method(s)--------------------------------------------------------------------------------------------
         public bool Load(IResourceProvider resourceProvider, string name, string calKit)
@@ -94,10 +114,35 @@
         }
 
         // Private Method(s)-------------------------------------------------------------------------------------------
+        private double FindPointFrequency(IEnumerable<double> pointFrequencies_kHz, double frequency_kHz)
+        {
+            // Returns the nearest existing point frequency within the tolerance, or the given
+            // frequency itself when there is none.
+            if (m_frequencyTolerance_kHz == 0.0)
+            {
+                return frequency_kHz;
+            }
+
+            double nearest_kHz = frequency_kHz;
+            double smallestDistance_kHz = m_frequencyTolerance_kHz;
+            foreach (double candidate_kHz in pointFrequencies_kHz)
+            {
+                double distance_kHz = Math.Abs(candidate_kHz - frequency_kHz);
+                if (distance_kHz <= smallestDistance_kHz)
+                {
+                    nearest_kHz = candidate_kHz;
+                    smallestDistance_kHz = distance_kHz;
+                }
+            }
+            return nearest_kHz;
+        }
+
         private void Calibrate(Dictionary<FiveCalStandard, SweepData> sweeps, ICalKit<FiveCalStandard> calKit)
         {
-            // Points are keyed by exact frequency. If all five recordings hold 1000.0 kHz, that
-            // key gets five entries, while a frequency found in only some recordings gets fewer.
+            // Points are keyed by the first recorded frequency of each group, and later readings
+            // within FrequencyTolerance_kHz of a key join it. If all five recordings hold
+            // 1000.0 kHz, that key gets five entries, while a frequency matched in only some
+            // recordings gets fewer.
             Dictionary<double, Dictionary<FiveCalStandard, Tuple<SixPortMeasurement, ComplexNumber>>> points =
                 new Dictionary<double, Dictionary<FiveCalStandard, Tuple<SixPortMeasurement, ComplexNumber>>>();
 
@@ -114,15 +159,16 @@
                     SixPortMeasurement measurement = new SixPortMeasurement(powers[0], powers[1], powers[2], powers[3]);
 
                     Dictionary<FiveCalStandard, Tuple<SixPortMeasurement, ComplexNumber>> standards;
-                    if (!points.TryGetValue(frequency_kHz, out standards))
+                    if (!points.TryGetValue(FindPointFrequency(points.Keys, frequency_kHz), out standards))
                     {
                         standards = new Dictionary<FiveCalStandard, Tuple<SixPortMeasurement, ComplexNumber>>();
                         points.Add(frequency_kHz, standards);
                     }
 
                     ComplexNumber reflection = calKit.GetReflectionCoefficient(standard, frequency_kHz);
-                    // A frequency listed twice in one recording makes Add throw, which Load logs
-                    // as a calibration failure.
+                    // A frequency listed twice in one recording, or two of its frequencies that
+                    // the tolerance puts in the same point, makes Add throw, which Load logs as a
+                    // calibration failure.
                     standards.Add(standard, new Tuple<SixPortMeasurement, ComplexNumber>(measurement, reflection));
                 }
             }
